Converting a list misbehaves when the requested type is not spelled exactly Integer, Decimal, Datetime or String. Any other name is meant to give a list of text, yet the output's element type is still looked up under that other name, so the activity either fails or stores text labelled as something else. A spelling such as "DateTime" also misses the date conversion. Unrecognised or missing names should reliably give a text list recorded as String, and the four known names should work in any letter case. Exact names must behave as they do now.

ConvertMethod uses the raw convertTo string for three decisions: it passes it to ConvertList, it switches on it to pick the concrete list type, and it uses it as the key into GlobalVariables.Globals.VariableTypes. For the four exact names these agree. For anything else they drift apart, because only the switch has a fallback.

That fallback is clearly deliberate. The comment says String and every other name map to List<string>, and the discard arm casts to List<string>. But the same arm then reads VariableTypes[convertTo], so the name that was just judged unknown is still trusted as a key. If the table lacks it, the lookup presumably throws, and by the class's own description that comes back as a ListException. If the table does hold it, the output is a list of strings recorded with a different element type, which is worse because nothing signals it.

Take convertTo = "Boolean" on a list holding 1 and 0. Today ConvertList receives "Boolean"; whether it returns strings for that name still has to be checked, and if it returns anything but a List<string>, the cast throws. If the cast succeeds, the entry for "Boolean" is looked up, which means either a failure or a mismatched label. With the name settled first, ConvertList receives "String", the cast is to List<string>, and the recorded type is the "String" entry, which the present String arm already relies on.

The smallest repair would be to write VariableTypes["String"] in the discard arm. I don't want to stop there, because ConvertList would still get the unknown name and the cast would still depend on what it does with it. Resolving the name once, before the conversion, and using only the resolved name afterwards makes the three decisions agree by construction. Rejecting unknown names outright would also be consistent, but it would contradict the documented fallback to text.

Making the fallback dependable brings letter case into the picture. "DateTime" is the natural .NET spelling, while the switch expects "Datetime". Today "DateTime" lands in the discard arm and never reaches the List<DateTime> cast. If I only repaired the fallback, that spelling would quietly succeed as text, which hides a mistake the user would want to notice. So I compare ignoring case and return the canonical spelling: "DateTime" becomes "Datetime", ConvertList gets the name it knows, and the result is stored as List<DateTime>. In the same way "integer" becomes "Integer". The comparison is ordinal, so it does not depend on the machine's culture; under Turkish rules a culture-aware match of "integer" and "Integer" could fail.

A null or empty convertTo matches none of the four and therefore also resolves to String. The discard arm already accepts null, so this follows the existing intent, but it is a visible change: a missing type that today runs into a lookup on a null key now yields a text list. I do not trim whitespace; " Integer" stays unrecognised and becomes text, since nothing in the code suggests padded names are expected.

For the exact names nothing should move. "Integer" still resolves to "Integer", goes to ConvertList unchanged, is cast to List<int> and uses the same table entry; Decimal keeps List<double>. With the name always one of four, the separate String arm duplicates the discard arm, so one text arm is enough, and the element type can be read once ahead of the switch instead of in every arm. That read still happens after ConvertList, so a conversion error surfaces first, as it does now.

The method signature stays, and the activity's caller only builds it and returns what RunConvert gives back, so nothing outside has to follow. The class summary and the comments in ConvertMethod describe how names map to list types, so they need to mention the case-insensitive match and the single resolved name, or they would mislead the next reader.

Tests should pin the agreement between values and recorded type, not just success. I would cover each exact name, "DateTime" and "integer" producing dates and integers under the canonical entries, and an unknown name such as "Boolean" producing a List<string> recorded as String. A null name deserves its own case, as does a value that cannot be converted to Integer, which should still fail rather than slip into the text fallback.

@@ -2,7 +2,9 @@
  * Converts every element of a list variable to another type and stores the converted list as a new
  * or replaced output variable. After the reflective property copy and parameter resolution,
  * RunConvert calls ConvertMethod. ConvertMethod lets the ConvertList extension do the element
- * conversion, then casts the result to the concrete list type that matches ConvertTo. Any
+ * conversion, then casts the result to the concrete list type that matches ConvertTo. ConvertTo is
+ * matched without regard to case, and a name other than Integer, Decimal, Datetime or String is
+ * treated as String. Any
  * exception, including a failed cast, is returned as a localized ListException instead of being
  * thrown.
  */
@@ -18,6 +20,14 @@
 {
     public class ConvertActivity : BaseActivity
     {
+        private const string IntegerType = "Integer";
+        private const string DecimalType = "Decimal";
+        private const string DatetimeType = "Datetime";
+        private const string StringType = "String";
+
+        // Canonical spellings, used for ConvertList and as keys of GlobalVariables.Globals.VariableTypes.
+        private static readonly string[] SupportedTypes = { IntegerType, DecimalType, DatetimeType, StringType };
+
         private ConvertParameters _parameters;
         public ConvertActivity(BaseActivity activity, List<Variable> variables)
         {
@@ -47,26 +57,45 @@
         }
 
 
+        // Returns the canonical spelling of a supported type name, ignoring case. A missing or
+        // unrecognised name gives String.
+        private static string ResolveTargetType(string convertTo)
+        {
+            foreach (var supportedType in SupportedTypes)
+            {
+                if (string.Equals(supportedType, convertTo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedType;
+                }
+            }
+
+            return StringType;
+        }
+
         internal bool ConvertMethod(ref List<Variable> variables, string variableName, string convertTo, string output)
         {
             var variable = variables.GetVariable(variableName);
             var list = (System.Collections.IList)variable.Value;
 
-            // ConvertList receives the target type name. Its result must be the List<T> that the
+            // The conversion, the cast and the recorded element type all follow this one name.
+            var targetType = ResolveTargetType(convertTo);
+
+            // ConvertList receives the resolved type name. Its result must be the List<T> that the
             // switch below expects, otherwise the cast throws.
-            var result = list.ConvertList(convertTo);
+            var result = list.ConvertList(targetType);
             
 
             // Integer maps to List<int>, Decimal to List<double> and Datetime to List<DateTime>;
-            // String and every other name map to List<string>. ConvertTo is also the key used to
-            // look up the output's element type in GlobalVariables.Globals.VariableTypes.
-            return convertTo switch
+            // String, the only name left after resolving, maps to List<string>. The resolved name is
+            // also the key used to look up the output's element type.
+            var elementType = GlobalVariables.Globals.VariableTypes[targetType];
+
+            return targetType switch
             {
-                "Integer" => BasicMethods.AddOutputListVariable(ref variables, (List<int>)result, output, GlobalVariables.Globals.VariableTypes[convertTo]),
-                "Decimal" => BasicMethods.AddOutputListVariable(ref variables, (List<double>)result, output, GlobalVariables.Globals.VariableTypes[convertTo]),
-                "Datetime" => BasicMethods.AddOutputListVariable(ref variables, (List<DateTime>)result, output, GlobalVariables.Globals.VariableTypes[convertTo]),
-                "String" => BasicMethods.AddOutputListVariable(ref variables, (List<string>)result, output, GlobalVariables.Globals.VariableTypes[convertTo]),
-                _ => BasicMethods.AddOutputListVariable(ref variables, (List<string>)result, output, GlobalVariables.Globals.VariableTypes[convertTo]),
+                IntegerType => BasicMethods.AddOutputListVariable(ref variables, (List<int>)result, output, elementType),
+                DecimalType => BasicMethods.AddOutputListVariable(ref variables, (List<double>)result, output, elementType),
+                DatetimeType => BasicMethods.AddOutputListVariable(ref variables, (List<DateTime>)result, output, elementType),
+                _ => BasicMethods.AddOutputListVariable(ref variables, (List<string>)result, output, elementType),
             };
         }
 
